The trigger test checks that a switched-off box gives no call, but never checks that the player leaving a box gives no call, nor that a box switched off and then on again works. A regression in either would pass unnoticed.

The trigger test builds a "Sensor" object with a `BoxCollider2D` trigger and a `Triggers` component. Its `CallBack` counts calls. The test moves the player in and out with `Place`. It asserts 0 calls before a tag is set and 0 for Fire. After `SetEventTrigger("Player")` it asserts exactly 1 call for the player. After `SetActiveBoxs(-1, false)` it asserts that a fresh entry still leaves the count at 1. Two behaviours go unchecked. First, right after the counted entry the player is moved back to -8 and the boxes are switched off with no wait, so an exit that also fires `CallBack` would never show. Second, nothing shows that `SetActiveBoxs(-1, true)` brings a box back, which is probably the normal way a level reopens a trigger.

For the exit case I add a `Wait(0.1f)` and an `Assert.Equal(1, calls)` after the move to -8 and before the switch-off. Today the test goes from 1 call straight to `SetActiveBoxs`. With the new lines, an exit callback would make the count 2 and fail the assertion. The extra wait does not change the later checks. The player is already outside the box, and the existing `Wait(0.1f)` after `SetActiveBoxs(-1, false)` still comes before the re-entry at -5, so the final count of 1 still holds.

For re-enabling I write a separate `[Fact]` rather than extend the existing sequence. Appending to the long test would tie its result to every step before it, which is the timing coupling the file header warns about. The new test repeats the sensor setup exactly as the existing test does and sets the tag to Player. It places the player at -8, switches the boxes off and straight back on, waits 0.1 s and then places the player at -5. It expects exactly one call: 0 would mean the box stayed dead, and 2 would mean the switch fired a spurious call. I assume that -1 means "all boxes" for switching on, as the existing test already relies on for switching off. That still has to be checked if the new test fails.

Nothing in the existing assertions is loosened. No shared names change.

@@ -125,8 +125,33 @@
         Assert.Equal(1, calls);
 
         Place("Player", -8);
+        // Leaving the box gives no call either: the callback fires on entry only.
+        Wait(0.1f);
+        Assert.Equal(1, calls);
         // SetActiveBoxs(-1, false) must switch the trigger off, so a fresh entry adds no call.
         triggers.SetActiveBoxs(-1, false);
+        Wait(0.1f);
+        Place("Player", -5);
+        Wait(0.1f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void Triggers_switched_off_and_on_again_call_back_on_the_next_entry()
+    {
+        Level();
+        var sensor = new GameObject("Sensor");
+        sensor.transform.position = new Vector3(-5, 1, 0);
+        sensor.AddComponent<BoxCollider2D>().isTrigger = true;
+        var triggers = sensor.AddComponent<Triggers>();
+        int calls = 0;
+        triggers.CallBack = () => calls++;
+        triggers.SetEventTrigger("Player");
+        Place("Player", -8);
+        // Switching the boxes off and straight back on must leave the trigger working, so the
+        // player's next entry gives exactly one call.
+        triggers.SetActiveBoxs(-1, false);
+        triggers.SetActiveBoxs(-1, true);
         Wait(0.1f);
         Place("Player", -5);
         Wait(0.1f);
